The report mapping does everything in one long run of statements. Optional references, null-to-empty strings, XML parsing and the default zoom are interleaved, and it only works if certain lines stay ahead of others. The group item, list item and list privilege mappings also hide what is always copied: they open with empty initializers, and the items set the sort order after the optional references. Make each mapping show at a glance what is always copied, what is optional and what is derived from XML. Every mapped field must keep its present value, and callers must not need to change.

CreateATReportVO does four different jobs in one body. It copies plain fields, flattens two optional references (Type and RSSetting), turns null strings into empty ones, and runs ReportGeneratorHelper over two pieces of XML, with a default zoom laid on top of the second. Nothing marks where one job stops and the next starts except blank lines and comments, and some of those comments exist only to warn that a line must not move.

The order matters in two places. ParseDescription receives the whole ReportVO, so XmlDescription has to be on it before the call. ParseFormat reads proxyVo.XmlFormat, so that field has to be copied first, and the DefaultZoom block then has to come after Format is assigned, because it either writes into the parsed object or replaces a null one. Someone adding a field to this method has to work all of that out before knowing where the new line is safe.

The smaller mappings have a milder form of the same trouble. The group item and list item methods open with an object initializer that holds nothing, then deal with the optional references, and only then assign SOrder, which is copied unconditionally. The privilege method has an empty initializer too, and there it has nothing to hold. A reader who expects the initializer to list what is always copied, as it does for Key, MimeType and Name in the report mapping, is misled by all three.

So I want one shape across these methods: the initializer holds the unconditional scalars wherever that is safe, and whatever is optional or derived follows. For the report mapping the optional and derived parts become private steps named after what they fill in: the type, the source, the description and the format. The public method then reads as a short outline, and each ordering rule lives inside the one step that needs it.

There is a limit to how far I push the initializer in the report mapping. Data, IsSubreport and RefreshTime look like natural candidates, since none of them depends on a reference. Today, though, they are assigned after ParseDescription has run on the VO, and that helper is free to read or write any field it likes. It probably touches only description fields, but I would have to check that before moving anything across the call. Leaving those three where they are costs nothing, and a short comment can say why they come last.

For the same reason the steps are called in the present order: type, source, description, format. Key, MimeType, Name, the type fields, the URL, the path and RsId are all in place when ParseDescription runs now, and they still will be. I do not want a tidier layout to change what the helper sees on the object it is handed.

The format part gains the most from being separated. At present Format is assigned, UseFormat is computed, and then Format is looked at again, possibly replaced, and modified through the property. I would rather settle the FormatVO completely in a local variable and assign it once. That means a small function that takes the XML and the default zoom, parses the XML, returns the result untouched when there is no default zoom, and otherwise creates a FormatVO if parsing gave null and sets Zoom on it.

UseFormat needs care here, because it is tempting to derive it from whether a FormatVO exists. That would be a different rule. Take XmlFormat as an empty string and DefaultZoom as "100", and suppose ParseFormat returns null. The present lines set Format to null, set UseFormat to false, then create a FormatVO and give it Zoom "100". The new lines build the FormatVO with Zoom "100" first, assign it, and then compute UseFormat from the empty XmlFormat, which is still false. The flag follows the XML text alone, and I want the comment on the format step to say so.

The opposite case is a report with XML in XmlFormat and a null or empty DefaultZoom. Today the zoom condition fails and the parsed object stays as ParseFormat returned it. In the new function the IsNullOrEmpty check on the default zoom returns that same object straight away. The existing test compares against null and string.Empty separately, and IsNullOrEmpty covers exactly those two values, so a DefaultZoom of a single space still overrides the parsed zoom as it does now.

For the group item, take a core item with SOrder 3, a null Report and a ReportGroup whose Id is 7. The present code builds an empty VO, skips the report fields, sets ReportGroupId to 7 and finally sets SOrder to 3. With SOrder in the initializer the VO starts with 3, skips the report fields in the same way and receives 7 for the group. The end state is identical, since neither reference block reads or writes SOrder. The list item works the same way with its group and list ids.

The null-to-empty conversions can use the null-coalescing operator, since each one is a test of a value against null followed by that value or string.Empty. XmlFormat is the exception worth noticing: it is copied as it stands, null included, and I leave it so. The null checks on Type and RSSetting keep their meaning as well, which is that the matching fields stay at their defaults. DescInfo is still read directly in the description step, as it is now.

I considered keeping the method whole and only adding clearer comments. The comments are already there, though, and they are good; the difficulty is that they have to explain a layout that could explain itself. I also thought about one generic helper for flattening any optional reference. Every reference fills different fields, sometimes one and sometimes three, so such a helper would need a delegate for each use and would read worse than the plain if blocks.

The public surface stays as it is. ReportBO calls all seven mapping methods with a single core object and takes back the matching view object, and each keeps its name, parameter and return type. The new steps are private, so nothing else can start to depend on them. The file's opening comment does need to change, because it tells the reader that the report mapping as a whole depends on being done in order; it should now say that each parsing step copies its own XML first.

Tests for this should pin the values and leave the structure alone. For the report mapping I would cover an absent Type and RSSetting, null strings for the URL, path, description and Data, and the four combinations of empty or filled XmlFormat with empty or filled DefaultZoom, asserting both UseFormat and Format.Zoom wherever a format exists. For the group and list items, one case with the references null and SOrder set to a non-default number is enough to show that the order is copied regardless. The privilege mapping needs only its two ids, with and without the references.

@@ -2,9 +2,9 @@
  * Maps core report value objects (reports, report server settings, report groups, group items,
  * lists, list items and list privileges) into the admin tool's report view objects. Each method
  * copies scalar fields directly. Referenced objects are flattened into their ids, keys or names,
- * and those fields keep their defaults when the reference is null. The report mapping also runs
- * ReportGeneratorHelper over the copied description and format XML, so its steps depend on being
- * done in order.
+ * and those fields keep their defaults when the reference is null. The report mapping is split
+ * into private steps at the end of the class; the steps that run ReportGeneratorHelper over the
+ * description and format XML each copy that XML themselves before parsing it.
  */
 using System;
 
@@ -19,53 +19,20 @@
     {
         public static ReportVO CreateATReportVO(CoreReport.StandardReportVO proxyObject)
         {
-            // Below, a null URL, path, description or data string becomes an empty string, while
-            // Type and RSSetting are optional and are only copied when present.
             ReportVO proxyVo = new ReportVO(proxyObject.Id) {
                 Key = proxyObject.Key,
                 MimeType = proxyObject.MimeType,
                 Name = proxyObject.Name
             };
 
-            if (proxyObject.Type != null)
-            {
-                proxyVo.ReportTypeId = proxyObject.Type.Id;
-                proxyVo.ReportTypeKey = proxyObject.Type.TypeKey;
-                proxyVo.ReportTypeName = proxyObject.Type.TypeName;
-            }
+            CopyReportType(proxyObject, proxyVo);
+            CopyReportSource(proxyObject, proxyVo);
+            CopyDescription(proxyObject, proxyVo);
+            CopyFormat(proxyObject, proxyVo);
 
-            proxyVo.ReportUrl = proxyObject.ReportUrl != null ? proxyObject.ReportUrl : string.Empty;
-            proxyVo.RSReportPath = proxyObject.RSReportPath != null ? proxyObject.RSReportPath : string.Empty;
-            if (proxyObject.RSSetting != null)
-            {
-                proxyVo.RsId = proxyObject.RSSetting.Id;
-            }
-
-            proxyVo.XmlDescription = proxyObject.DescInfo.XMLTextDescriptions != null ? proxyObject.DescInfo.XMLTextDescriptions : string.Empty;
-            // ParseDescription receives the VO itself, so XmlDescription must be assigned before
-            // this call.
-            ReportGeneratorHelper.ParseDescription(proxyVo);
-            proxyVo.XmlFormat = proxyObject.XmlFormat;
-            proxyVo.Format = ReportGeneratorHelper.ParseFormat(proxyVo.XmlFormat);
-            // UseFormat is true only for a non-empty XmlFormat. A null or empty format string
-            // leaves UseFormat false even if Format later gains a zoom.
-            proxyVo.UseFormat = !String.IsNullOrEmpty(proxyVo.XmlFormat);
-
-            // set default zoom from database
-            if (proxyObject.DefaultZoom != null && proxyObject.DefaultZoom != string.Empty)
-            {
-                // A non-empty DefaultZoom overrides the parsed zoom, and a fresh FormatVO holds it
-                // when ParseFormat gave null. For example, an empty XmlFormat with DefaultZoom
-                // "100" yields UseFormat false and Format.Zoom "100".
-                if (proxyVo.Format == null)
-                {
-                    proxyVo.Format = new FormatVO();
-                }
-
-                proxyVo.Format.Zoom = proxyObject.DefaultZoom;
-            }
-
-            proxyVo.Data = proxyObject.Data != null ? proxyObject.Data : string.Empty;
+            // These stay out of the initializer because CopyDescription hands the whole VO to
+            // ParseDescription, and they are assigned after that call.
+            proxyVo.Data = proxyObject.Data ?? string.Empty;
             proxyVo.IsSubreport = proxyObject.IsSubreport;
             proxyVo.RefreshTime = proxyObject.AutorefreshTime;
             return proxyVo;
@@ -93,6 +60,7 @@
         public static ReportGroupItemVO CreateATReportGroupItemVO(CoreReport.ReportGroupItemVO proxyObject)
         {
             ReportGroupItemVO proxyVo = new ReportGroupItemVO(proxyObject.Id) {
+                SOrder = proxyObject.SOrder
                 
             };
 
@@ -109,8 +77,6 @@
             {
                 proxyVo.ReportGroupId = proxyObject.ReportGroup.Id;
             }
-
-            proxyVo.SOrder = proxyObject.SOrder;
 
             return proxyVo;
         }
@@ -129,10 +95,10 @@
         public static ReportListItemVO CreateATReportListItemVO(CoreReport.ReportListItemVO proxyObject)
         {
             ReportListItemVO proxyVo = new ReportListItemVO(proxyObject.Id) {                
+                SOrder = proxyObject.SOrder
             };
 
-            // Only the ids of the referenced group and list are kept, and SOrder is copied
-            // unchanged.
+            // Only the ids of the referenced group and list are kept.
             if (proxyObject.ReportGroup != null)
             {
                 proxyVo.ReportGroupId = proxyObject.ReportGroup.Id;
@@ -143,15 +109,12 @@
                 proxyVo.ReportListId = proxyObject.ReportList.Id;
             }
 
-            proxyVo.SOrder = proxyObject.SOrder;
-
             return proxyVo;
         }
         
         public static ReportListPrivilegeVO CreateATReportListPrivilegeVO(CoreReport.ReportListPrivilegeVO proxyObject)
         {
-            ReportListPrivilegeVO proxyVo = new ReportListPrivilegeVO(proxyObject.Id) {
-            };
+            ReportListPrivilegeVO proxyVo = new ReportListPrivilegeVO(proxyObject.Id);
 
             // The list and role are reduced to their ids, and a null reference leaves the matching
             // id at its default.
@@ -167,5 +130,62 @@
 
             return proxyVo;
         }
+
+        // Type is optional; without it the three type fields keep their defaults.
+        private static void CopyReportType(CoreReport.StandardReportVO proxyObject, ReportVO proxyVo)
+        {
+            if (proxyObject.Type != null)
+            {
+                proxyVo.ReportTypeId = proxyObject.Type.Id;
+                proxyVo.ReportTypeKey = proxyObject.Type.TypeKey;
+                proxyVo.ReportTypeName = proxyObject.Type.TypeName;
+            }
+        }
+
+        // A null URL or path becomes an empty string. RSSetting is optional.
+        private static void CopyReportSource(CoreReport.StandardReportVO proxyObject, ReportVO proxyVo)
+        {
+            proxyVo.ReportUrl = proxyObject.ReportUrl ?? string.Empty;
+            proxyVo.RSReportPath = proxyObject.RSReportPath ?? string.Empty;
+            if (proxyObject.RSSetting != null)
+            {
+                proxyVo.RsId = proxyObject.RSSetting.Id;
+            }
+        }
+
+        // ParseDescription receives the VO itself, so XmlDescription must be assigned before it.
+        private static void CopyDescription(CoreReport.StandardReportVO proxyObject, ReportVO proxyVo)
+        {
+            proxyVo.XmlDescription = proxyObject.DescInfo.XMLTextDescriptions ?? string.Empty;
+            ReportGeneratorHelper.ParseDescription(proxyVo);
+        }
+
+        // UseFormat follows the XML text alone. For example, an empty XmlFormat with DefaultZoom
+        // "100" yields UseFormat false and Format.Zoom "100".
+        private static void CopyFormat(CoreReport.StandardReportVO proxyObject, ReportVO proxyVo)
+        {
+            proxyVo.XmlFormat = proxyObject.XmlFormat;
+            proxyVo.Format = BuildFormat(proxyObject.XmlFormat, proxyObject.DefaultZoom);
+            proxyVo.UseFormat = !String.IsNullOrEmpty(proxyObject.XmlFormat);
+        }
+
+        // A non-empty default zoom from the database overrides the parsed zoom, and a fresh
+        // FormatVO holds it when ParseFormat gave null.
+        private static FormatVO BuildFormat(string xmlFormat, string defaultZoom)
+        {
+            FormatVO format = ReportGeneratorHelper.ParseFormat(xmlFormat);
+            if (String.IsNullOrEmpty(defaultZoom))
+            {
+                return format;
+            }
+
+            if (format == null)
+            {
+                format = new FormatVO();
+            }
+
+            format.Zoom = defaultZoom;
+            return format;
+        }
     }
 }
